The constellation popup always lists all twelve stats, including those that get nothing from constellations. A player with one or two bonuses has to pick them out from rows of "0" and "0%". Let the popup list only the stats that have a bonus, moved up without gaps and in the usual order. This should be a setting in the inspector, off by default, and a button on the popup should be able to flip it while the popup is open. If no stat has a bonus, show the full list instead of an empty popup.

Today Show activates the popup and then runs one loop over _statType. Each entry writes its name into Txt_StatTitle[i] and its total into _label_Stat[i], with i serving both as the position in the stat order and as the row on screen. Nothing in that loop looks at whether the total is zero, so a stat that constellations do not touch takes up a row just like one they raise. The list is therefore always full length, and the useful rows sit wherever the fixed order puts them.

Take a player whose only bonus is 250 on kMAX_HP_RATE, and assume that option has a Divide_1 above 1. At present row 0 is kMAX_HP_PLUS with "0", row 1 is kMAX_HP_RATE with "2.5%", and every later row reads "0" or "0%" depending on its divisor. With the setting on, row 0 becomes kMAX_HP_RATE with "2.5%" and all the rows after it are blank. With the setting off, the output is the same as today, because the loop then walks _statType itself.

The simplest approach would be to skip zero totals inside the existing loop, but since i is also the row, that leaves holes in the list and keeps whatever text those labels held before. I prefer to work out first which stats are to be listed, then let the same loop run over that list. FindAll on _statType does this and preserves order, so the rows keep the sequence Awake sets up. The formatting branch stays as it is and only reads from the chosen list. I could also drop entries from _statType directly, but it is the full list that the popup needs again when the setting is flipped or the bonuses change.

Packing the rows means some labels go unused, and they must not keep old text. If the popup is first filled with the full list and then narrowed to one stat, rows 1 to 11 would still show their earlier values. So the unused rows, from the length of the chosen list up to the length of _statType, get empty strings before the others are filled. Both loops stay below _statType.Count, so the label arrays need no more slots than the comment in Awake already demands. That comment does need adjusting, because entry i no longer always lands in row i.

Two boundary cases deserve a decision. A player with no bonuses at all would get a popup with a title and no rows, which looks broken, so an empty result falls back to the full list of zeros. A negative total, if the game ever produces one, is still something the player should see, so the test is "not equal to zero" and not "greater than zero".

Flipping the setting from a button needs the rows to be filled without going through Show, so the filling moves into its own private method that Show calls after activating the object. The click handler inverts the setting and calls the same method. It is public and parameterless like OnCloseClick, so a button can be wired to it the same way. The new state lasts as long as this component does; I do not save it anywhere, since nobody asks for that.

ConstellationUI calls Show without arguments and TopInfoUI closes the popup through OnCloseClick, and both calls keep working unchanged. What the code cannot do by itself is place the button, so the prefab still needs one hooked up. If the rows have background sprites of their own, those probably stay visible behind blank labels, which should be checked in the scene before the setting is turned on.

A test should pin the default output first: every stat in order, zeros included. With the setting on, it should check the single-bonus case above, two bonuses that are not adjacent, and no bonuses at all. It should also flip the setting twice while the popup is open and confirm that the full list returns and that no stale text survives in between.

@@ -2,6 +2,7 @@
  * Shows a popup listing the total constellation bonus for twelve fixed stat types. Awake fixes the
  * stat order, and Show fills one title label and one value label per slot from OptionTable and
  * ConstellationUI.Instance.GetConstellationBuff. Hide and the close button deactivate the popup.
+ * With _hideEmptyStats on, stats without a bonus are left out and the remaining ones move up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public UILabel[] _label_Stat;
 	public UILabel Txt_Info;
 
+	// When on, only stats with a bonus are listed. OnToggleEmptyStatsClick flips it at runtime.
+	public bool _hideEmptyStats = false;
+
 	private List<OptionTypeEnum> _statType;
 
 	void Awake()
@@ -27,8 +31,9 @@
 		_uiObj.SetActive(true);
 		this.gameObject.SetActive(false);
 
-		// Entry i here fills Txt_StatTitle[i] and _label_Stat[i], so both arrays need at least as
-		// many slots as the twelve entries added below.
+		// Entry i here fills Txt_StatTitle[i] and _label_Stat[i], or an earlier slot when empty
+		// stats are hidden, so both arrays need at least as many slots as the twelve entries
+		// added below.
 		_statType = new List<OptionTypeEnum>();
 		_statType.Add(OptionTypeEnum.kMAX_HP_PLUS);
 		_statType.Add(OptionTypeEnum.kMAX_HP_RATE);
@@ -97,20 +102,45 @@
 
 		this.gameObject.SetActive(true);
 
-		for (int i = 0; i < _statType.Count; ++i)
+		RefreshStats();
+	}
+
+	private bool HasBuff(OptionTypeEnum type)
+	{
+		return ConstellationUI.Instance.GetConstellationBuff(type) != 0;
+	}
+
+	private void RefreshStats()
+	{
+		List<OptionTypeEnum> visible = _hideEmptyStats ? _statType.FindAll(HasBuff) : _statType;
+
+		// Without any bonus the full list is shown, so the popup never comes up blank.
+		if (visible.Count == 0)
 		{
-			OptionTableData data = OptionTable.GetPropertyFromOptionType(_statType[i]);
+			visible = _statType;
+		}
+
+		// Rows past the listed stats may still hold text from an earlier, longer list.
+		for (int i = visible.Count; i < _statType.Count; ++i)
+		{
+			Txt_StatTitle[i].text = "";
+			_label_Stat[i].text = "";
+		}
+
+		for (int i = 0; i < visible.Count; ++i)
+		{
+			OptionTableData data = OptionTable.GetPropertyFromOptionType(visible[i]);
 			Txt_StatTitle[i].text = data.Name;
 
 			// Options whose Divide_1 is above 1 are shown as percentages: a buff of 250 becomes
 			// "2.5%".
 			if (data.Divide_1 > 1)
 			{
-				_label_Stat[i].text = string.Format("{0}%", ConstellationUI.Instance.GetConstellationBuff(_statType[i]) * 0.01f);
+				_label_Stat[i].text = string.Format("{0}%", ConstellationUI.Instance.GetConstellationBuff(visible[i]) * 0.01f);
 			}
 			else
 			{
-				_label_Stat[i].text = string.Format("{0}", ConstellationUI.Instance.GetConstellationBuff(_statType[i]));
+				_label_Stat[i].text = string.Format("{0}", ConstellationUI.Instance.GetConstellationBuff(visible[i]));
 			}
 		}
 	}
@@ -120,6 +150,12 @@
 		this.gameObject.SetActive(false);
 	}
 
+	public void OnToggleEmptyStatsClick()
+	{
+		_hideEmptyStats = !_hideEmptyStats;
+		RefreshStats();
+	}
+
 	public void OnCloseClick()
 	{
 		Hide();
